In form H06560, the rule for which H06560_T_3_2 amounts decide each H06560_T_3_4 field is hard to check against the form. Fields 1 to 7 get their amount by parsing part of the field name and adding one, 80 and 90 reuse that part unchanged, and 99 spells out its two amounts.

Rework this so the whole relation can be read in one place, with every field and its amounts written out in full, and so that one rule decides them all. What prints must not change: each field keeps its present answer, and unrelated fields still give false.

Zero answers one question for a field: is a related H06560_T_3_2 amount non-zero? Today it does so through a switch on the field name with three different ways of finding the amount. Fields H06560_T_3_4_1 to H06560_T_3_4_7 parse 要素３, add one and format the result into a name. Fields 80 and 90 format 要素３ as it stands, in two separate branches with the same return statement. Field 99 names both of its amounts literally and joins them with an or.

The trouble is that the interesting fact, which amount belongs to which field, is never written down for most of the fields. Someone comparing the code with the form has to work out that field 3 looks at amount 4, and has to notice that the shift by one applies to seven labels and not to the next two. That is form layout expressed as arithmetic, and a renumbered row would mean changing the arithmetic or carving out another case.

All three ways are really the same rule: a field has a short list of amounts and is true when any of them is non-zero. For fields 1 to 7, 80 and 90 the list has one entry, and for 99 it has two. So I want a static table from the field name to its amount names, with Zero reduced to a lookup and a test over the list. The shift by one then shows up as plain data, row by row.

A smaller option is a helper that takes a number and tests the matching amount, keeping the switch. That removes the repeated format string but leaves the parse and the offset where they are, so the relation would still have to be computed in the reader's head. I could also fill the table in a loop for 1 to 7, but that hides the same offset again. Ten literal rows are short enough to write out, and they can be searched by the full field name.

Take H06560_T_3_4_3 with H06560_T_3_2_4 holding 500. The present lines parse 3, add one, read H06560_T_3_2_4 and return true; the table row for that field names H06560_T_3_2_4 directly and the answer is again true. Take H06560_T_3_4_99 with amount 80 at 0 and amount 90 at -200. Today the second half of the or makes it true, and testing the two listed amounts in order gives true as well, since the comparison is against zero and not for a positive value.

A field without a row, such as H06560_T_3_4_8, falls to the default branch today and returns false. With the table the lookup fails, the and stops there, and no amount is read, so it stays false. For 99, the search over the list ends at the first non-zero amount, just as the or does, so amount 90 is read only when 80 is zero.

One assumption needs care. Writing the names out relies on 要素３ being the last number of the field name, so that H06560_T_3_4_1 yields 1. That is probably so: 80 and 90 use it unchanged, and 99 refers to amounts 80 and 90 by exactly those numbers. It still has to be checked against FieldNameClass. Given that, the parse could never fail for the seven labels, and dropping it takes away no useful error.

The lookup needs the generic collections namespace, and the header comment should say where the relation now lives. The signature of Zero stays, so it still fits the delegate it is registered with, and the code that creates PrintH06560 with an id and a data manager is unaffected. A test should pin each of the ten fields with only its own amount non-zero, and again with all amounts zero. It should also cover 99 with only 80 set and with only 90 set, and one field that has no row.

@@ -1,8 +1,10 @@
 /*
  * Prints form H06560 from the table named id plus "1", five records per page in VIEWIDX order. It
  * also registers Zero through onJyokenZero, and the base drawing class consumes Zero's result.
- * Zero decides each field from whether a related H06560_T_3_2 amount is non-zero.
+ * Zero looks up the H06560_T_3_2 amounts of a field in RelatedAmounts and returns true when any of
+ * them is non-zero.
  */
+using System.Collections.Generic;
 using Hand.Fendevio.Lambda;
 using Hand.Fendevio.Lambda.Print;
 
@@ -18,6 +20,23 @@
 
         private class DrawH06560 : HojinDrawClass
         {
+            // Each H06560_T_3_4 field that Zero can answer true for, with the H06560_T_3_2 amounts
+            // it depends on. Fields 1 to 7 depend on the amount numbered one higher, 80 and 90 on
+            // the amount with their own number, and 99 on either of the 80 and 90 amounts.
+            private static readonly Dictionary<string, string[]> RelatedAmounts = new Dictionary<string, string[]>
+            {
+                { "H06560_T_3_4_1", new[] { "H06560_T_3_2_2" } },
+                { "H06560_T_3_4_2", new[] { "H06560_T_3_2_3" } },
+                { "H06560_T_3_4_3", new[] { "H06560_T_3_2_4" } },
+                { "H06560_T_3_4_4", new[] { "H06560_T_3_2_5" } },
+                { "H06560_T_3_4_5", new[] { "H06560_T_3_2_6" } },
+                { "H06560_T_3_4_6", new[] { "H06560_T_3_2_7" } },
+                { "H06560_T_3_4_7", new[] { "H06560_T_3_2_8" } },
+                { "H06560_T_3_4_80", new[] { "H06560_T_3_2_80" } },
+                { "H06560_T_3_4_90", new[] { "H06560_T_3_2_90" } },
+                { "H06560_T_3_4_99", new[] { "H06560_T_3_2_80", "H06560_T_3_2_90" } },
+            };
+
             public DrawH06560(string id, string printDll, DataManager dm)
                 : base(id, printDll, dm)
             {
@@ -39,31 +58,10 @@
 
             private bool Zero(FieldNameClass fieldname, DataManager dm, int recno)
             {
-                switch (fieldname.ToString())
-                {
-                    case "H06560_T_3_4_1":
-                    case "H06560_T_3_4_2":
-                    case "H06560_T_3_4_3":
-                    case "H06560_T_3_4_4":
-                    case "H06560_T_3_4_5":
-                    case "H06560_T_3_4_6":
-                    case "H06560_T_3_4_7":
-                        // Parses 要素３ as an integer and checks the H06560_T_3_2 field numbered one
-                        // higher; a non-numeric 要素３ makes int.Parse throw.
-                        return dm[string.Format("H06560_T_3_2_{0}", int.Parse(fieldname.要素３) + 1)].C != 0;
-                    case "H06560_T_3_4_80":
-                        // Fields 80 and 90 check the H06560_T_3_2 field with the same 要素３, with no
-                        // offset.
-                        return dm[string.Format("H06560_T_3_2_{0}", fieldname.要素３)].C != 0;
-                    case "H06560_T_3_4_90":
-                        return dm[string.Format("H06560_T_3_2_{0}", fieldname.要素３)].C != 0;
-                    case "H06560_T_3_4_99":
-                        // True when either the 80 or the 90 amount is non-zero.
-                        return dm["H06560_T_3_2_80"].C != 0 || dm["H06560_T_3_2_90"].C != 0;
-                    default:
-                        // Every other field returns false.
-                        return false;
-                }
+                // A field without an entry in RelatedAmounts returns false.
+                string[] amounts;
+                return RelatedAmounts.TryGetValue(fieldname.ToString(), out amounts)
+                    && System.Array.Exists(amounts, amount => dm[amount].C != 0);
             }
         }
     }
